The wallet summary and the ledger issues list both take an optional from and to. If a caller swaps them, so that the range starts after it ends, the request is handed on as if it were sensible, and nothing at this level says that the dates are wrong. An empty answer to such a request is easily read as a wallet with no movement or a ledger with no issues. Both endpoints should answer 400 for a reversed range, with a message that blames the start date and repeats both dates. Equal dates and open-ended ranges must keep working.

Summary and Issues both take a nullable from and to out of the query string and give them to the service exactly as bound. Nothing in either action compares the two, so a range whose start lies after its end goes through like any other. What the service does with it still has to be checked, but most likely it filters on both bounds and finds nothing, and the result goes out through FromResult as an ordinary answer.

That outcome is misleading here in particular. In a wallet summary, an absence of movement is a meaningful statement about an agency's money, and in the issues list an empty result is good news. A swapped pair of dates should not be able to produce either. The mistake is entirely in the request and can be recognised from the two query values alone, so the action can refuse it before any ledger work starts.

The check itself is small. Both bounds are nullable, and the lifted greater-than operator in C# yields false when either side is null, so from > to covers the open-ended cases without separate null tests. Equal bounds also yield false and go on to the service as they do now. I write the comparison in each action because the types differ, DateTimeOffset? in Summary and DateTime? in Issues, and share only the building of the response, which is generic over the bound type.

For the response I use ModelState and ValidationProblem instead of an InternalPriceResult. FromResult answers with the service's own result object, and making one up in the controller would mean claiming that the service had judged a request it never received. A validation problem is also the shape ASP.NET Core normally uses for a query value that does not parse, so a bad date and a bad pair of dates should look alike to a client. A client that reads every 400 from these endpoints as an InternalPriceResult would have to cope with that shape, which is worth a look on the front end.

The error is filed under the key from, and the message is in Persian like the endpoint summaries. It repeats both values in round-trip format. This helps because the caller then sees how the server understood the dates, including any offset, and not merely that something was wrong with them.

Take a summary request with from 2024-05-10T00:00:00+00:00 and to 2024-05-01T00:00:00+00:00. At present GetSummaryAsync receives both and its result is returned. With the check, the answer is a 400 whose from entry names the two dates, and the service is not called. A less obvious case is from 2024-05-01T23:00:00+00:00 with to 2024-05-02T01:00:00+03:30. The calendar dates look right, but the end is 21:30 UTC on the first of May, so the range is reversed and is refused. DateTimeOffset compares instants, which is what I want there.

Issues is a little weaker, since DateTime comparison ignores Kind and takes the values as bound. Mixing a bound that carries an offset with one that does not could therefore misjudge a range only a few hours wide. I accept that, because changing the parameter type would alter what the service is given. One thing to confirm is whether the service stretches a bare end date to cover the whole day: if so, a start at 09:00 with an end at midnight of the same date returns rows today and would now be refused.

The order of answers shifts slightly too: a caller the service would have forbidden now gets 400 for a reversed range, because the check precedes Actor(). The comment on Actor() says every action calls it, so that needs adjusting, and the header should mention the refusal. Tests should pin, for both endpoints, that a reversed range gives 400 with an error under from and no service call, and that equal bounds, a missing from and a missing to all still reach the service with their values untouched.

@@ -7,6 +7,8 @@
  * InternalPriceResult into an HTTP status. Access is checked in two layers: the class-level
  * [Authorize] requires an authenticated user, and most actions also list the roles allowed to call
  * them. The services receive the actor too and can answer with IsForbidden, which becomes a 403.
+ * The summary and issue endpoints refuse a date range that starts after it ends with a 400 of
+ * their own, before any service is called.
  * The controller keeps no state of its own between calls beyond the injected services.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
@@ -106,6 +108,14 @@
     public async Task<IActionResult> Summary([FromQuery] int? agencyId, [FromQuery] DateTimeOffset? from, [FromQuery] DateTimeOffset? to)
     {
         // agencyId, from and to are all optional, and nulls are passed to the service unchanged.
+        // A reversed range is refused here, because an empty summary of it would read as a wallet
+        // without movement. The comparison is between instants, so differing offsets are respected,
+        // and it is false when either bound is missing.
+        if (from > to)
+        {
+            return ReversedRange(from, to);
+        }
+
         var result = await _service.GetSummaryAsync(agencyId, from, to, Actor());
         return FromResult(result);
     }
@@ -175,6 +185,14 @@
         // includeResolved defaults to false, so resolved issues are left out unless the caller
         // asks for them. The from and to bounds here are DateTime, whereas Summary takes
         // DateTimeOffset.
+        // A reversed range is refused here as well, because an empty list would read as a ledger
+        // without issues. The DateTime values are compared as they were bound, and the comparison
+        // is false when either bound is missing.
+        if (from > to)
+        {
+            return ReversedRange(from, to);
+        }
+
         var result = await _service.ListIssuesAsync(Actor(), kind, agencyId, includeResolved, from, to);
         return FromResult(result);
     }
@@ -336,12 +354,26 @@
     /// <summary>
     /// Reads the current user from the request claims through UserHelper. A null user name becomes
     /// an empty string, so the actor never carries a null name. Each action calls this once, just
-    /// before calling its service.
+    /// before calling its service, so a request refused for its date range never gets this far.
     /// </summary>
     private InternalPriceActor Actor()
     {
         var user = UserHelper.GetCurrentUser(User);
         return new InternalPriceActor(user.UserId, user.UserName ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the 400 answer for a date range that starts after it ends. No service has judged the
+    /// request at this point, so the body is a validation problem and not an InternalPriceResult.
+    /// The error is filed under the from parameter, and the message repeats both bounds in
+    /// round-trip format so the caller can see how they were read.
+    /// </summary>
+    private IActionResult ReversedRange<T>(T from, T to)
+    {
+        ModelState.AddModelError(
+            nameof(from),
+            $"تاریخ شروع ({from:O}) نمی‌تواند بعد از تاریخ پایان ({to:O}) باشد.");
+        return ValidationProblem(ModelState);
     }
 
     /// <summary>
